Resetting a character always puts it back at the world pose it had when the snapshot was taken. For a character placed under something that moves, such as a lift or a scrolling room, that is the wrong spot: the parent has travelled on and the character is left behind. Let each character be set in the inspector to return to its saved place relative to its parent instead. Existing characters must keep resetting to their world pose without being touched. If a character now hangs under a different parent, its saved relative place means nothing, so it should return to the world pose.

The snapshot already holds both poses this needs. getInitData reads the local rotation into bkq[0] and the world rotation into bkq[1], and reSetInitData writes both the local and the world position and rotation back. The trouble is that the world values always have the last word. Position is written after localPosition, and rotation after localRotation, so the local values are overwritten every time and never influence where the character ends up.

That is harmless while the parent stands still, because both sets of values then describe the same pose. It matters once the parent has moved. Take an unrotated, unscaled parent at (10, 0, 0) with a character at local (2, 0, 0), so the saved world position is (12, 0, 0). The parent then travels to (30, 0, 0) and the character is reset. Today the localPosition write puts it briefly at (32, 0, 0), then the position write pulls it back to (12, 0, 0), which leaves it at local (-18, 0, 0). For a character that belongs to the moving parent, (32, 0, 0) is the right answer.

I don't want to change the result for everyone. The existing comment says outright that the saved world values decide the final pose even if the parent has moved, so that is intended behaviour and some characters probably rely on it. The choice therefore has to be made per character, and it belongs beside initData and option as a public field that shows up in the inspector. Unity already has an enum for exactly this distinction, Space, with World and Self, so I use it for resetSpace rather than inventing another type. The initializer is Space.World, and scenes or prefabs saved without the field pick up that value, so nothing already placed changes.

With Space.Self on the character above, the local writes happen and the world writes are skipped. The character ends at local (2, 0, 0), world (32, 0, 0). With Space.World it ends at (12, 0, 0) as it does now. I do group the two local writes ahead of the two world writes, where today they alternate between local and world. The final pose is the same, because an object's own rotation does not affect its own position, and each world value still comes after its local counterpart.

The awkward case is a character that has been moved to another parent since the snapshot. Its saved local values were measured from the old parent. Applied under a new parent standing at (100, 0, 0), local (2, 0, 0) would put it at (102, 0, 0), a place that nobody chose. So the snapshot has to remember which parent it was taken under, and a relative reset only applies if that is still the parent. Otherwise the world pose is used, which gives (12, 0, 0) here. That is a sensible fallback because a world pose does not depend on the hierarchy.

I store the parent's instance ID in bkparent rather than a Transform reference. Unity's equality treats a destroyed object as equal to null. If a character is detached and its old parent is then destroyed, comparing references with == would claim that the missing parent matches the current lack of one, and the local values would be applied as if they were world coordinates. An ID keeps the two apart: zero means there was no parent, and the old parent's ID does not turn into zero when it is destroyed. A character that never had a parent compares zero with zero, and its local and world poses coincide, so either setting gives the same result.

The mode is consulted at reset time, not when the snapshot is taken. Both poses are saved regardless, so a script may switch resetSpace during play and the next reset follows it. The parent ID is recorded alongside the pose and before the Clone call, so a later getInitData refreshes them together and they cannot describe different moments.

The rest of the reset stays as it is. Local scale is restored from vec3buffer[2] in both modes, since only a local scale is saved, and initData is still replaced by a new clone of the backup. The two helpers are private, so they do not get in the way of subclasses that happen to use the same names. The comment about world values deciding the pose is no longer true in every case, so it has to describe the condition, and the summary at the top should mention the setting.

A test should use a small subclass that exposes the reset. It should move the parent after the snapshot and check the final position and rotation for both values of resetSpace, including a parent that has turned. It should also cover reparenting under Space.Self, and detaching followed by destruction of the old parent, both of which must land on the saved world pose. A character with the field untouched should behave as Space.World.

@@ -2,6 +2,8 @@
  * Base character component that snapshots its transform (local and world position and rotation,
  * local scale) and a clone of initData in Awake, then sets status 0 and marks itself alive.
  * reSetInitData writes that snapshot back and replaces initData with a fresh clone of the backup.
+ * resetSpace picks the pose it returns to: the saved world pose, or the saved pose relative to the
+ * parent as long as the character still has the parent it had at the snapshot.
  * live switches the alive flag.
  */
 using UnityEngine;
@@ -25,6 +27,11 @@
 		public int[] option;
 		public CharcterBase initData;
 
+		/// <summary>
+		/// リセット時に戻す座標系（World:ワールド座標、Self:親からの相対座標）
+		/// </summary>
+		public Space resetSpace = Space.World;
+
         /// <summary>
         /// 今回位置、I/O前回位置、今回角度、速度リスト
         /// </summary>
@@ -33,6 +40,10 @@
         /// 今回位置、I/O前回位置、今回角度、速度リスト
         /// </summary>
         protected Quaternion[] bkq = new Quaternion[2];
+        /// <summary>
+        /// 退避した時の親のインスタンスID、親がいなければ0
+        /// </summary>
+        protected int bkparent;
 
 		private void Awake()
 		{
@@ -45,6 +56,32 @@
         public void live(bool flag)
         {
             liveSwitch = flag;
+        }
+
+        /// <summary>
+        /// 現在の親のインスタンスIDを返す、親がいなければ0
+        /// </summary>
+        private int getParentID()
+        {
+            Transform parent = gameObject.transform.parent;
+            if (parent == null)
+            {
+                return 0;
+            }
+            return parent.GetInstanceID();
+        }
+
+        /// <summary>
+        /// 親からの相対座標で戻すかどうか
+        /// </summary>
+        private bool isLocalReset()
+        {
+            if (resetSpace != Space.Self)
+            {
+                return false;
+            }
+            // The saved local values only mean something under the parent they were read from.
+            return getParentID() == bkparent;
         }
 
         protected bool fastupdate()
@@ -65,6 +102,8 @@
 			bkq[0] = gameObject.transform.localRotation;
 			bkq[1] = gameObject.transform.rotation;
 			vec3buffer[2] = gameObject.transform.localScale;
+			// Remember whose child this was, so the local values are not reused under another parent.
+			bkparent = getParentID();
 			// initData must be assigned before Awake runs, or this Clone call throws.
 			initDataBuckup = (CharcterBase)initData.Clone();
 		}
@@ -75,11 +114,15 @@
         {
             //退避したオブジェクトの情報を戻す
             gameObject.transform.localPosition = vec3buffer[0];
-            // World position and rotation are written after the local ones, so the saved world
-            // values decide the final pose even if the parent has moved since the snapshot.
-            gameObject.transform.position = vec3buffer[1];
             gameObject.transform.localRotation = bkq[0];
-            gameObject.transform.rotation = bkq[1];
+            // Unless the reset is relative to the parent, world position and rotation are written
+            // after the local ones, so the saved world values decide the final pose even if the
+            // parent has moved since the snapshot.
+            if (!isLocalReset())
+            {
+                gameObject.transform.position = vec3buffer[1];
+                gameObject.transform.rotation = bkq[1];
+            }
             gameObject.transform.localScale = vec3buffer[2];
             initData = (CharcterBase)initDataBuckup.Clone();
         }
